The extended exit grace period can only be activated with a bare integer, and nothing in the call says it means minutes, so a caller thinking in hours can send a far too short period. Let callers of CarParkCommands3 pass a TimeSpan as well; existing integer calls must keep working.

ActivateExtExitGracePeriod takes gracePeriod as an int and holds it to the bounds 0 and 10080. The only hint at the unit is a trailing comment beside that check, and "minutes per week" explains the upper bound more than the argument. A caller who means two hours and passes 2 is well inside the bounds, so the value goes straight into CPActivateExtExitGracePeriod3 as two minutes. The range check cannot catch this, because the number is plausible and only the unit is wrong.

I want the unit carried by the type, so I add a form of the same method that takes a TimeSpan, converts it to minutes and calls the int form. The message then still receives an int number of minutes, and the bounds stay in one place. Changing the existing parameter's type would break present callers, and renaming it would break anyone using named arguments, so the int form keeps its signature and behaviour. I only reword its comment to state the unit plainly. The header comment says every public method builds a Dialog itself, so it needs a sentence about the form that delegates.

Conversion needs care in two cases. A span of 90 seconds has no exact value in minutes; truncating gives 1 and rounding up gives 2, and either silently changes what the caller asked for, so I refuse it with an ArgumentException. A very long span can exceed an int: 4294967306 whole minutes would wrap to 10 in an unchecked cast and pass the bounds, so the cast is checked and raises OverflowException. Both refusals come before the car park id and the other inputs are looked at. Negative whole minutes stay negative and reach the existing lower bound.

With the new form, TimeSpan.FromHours(2) becomes 120, and TimeSpan.FromDays(8) becomes 11520, which the 10080 bound is there to reject. A test should pin down 120 for two hours, the refusal of 90 seconds, the overflow case, and an int call of 120 still sending 120. ICarParkCommands3 probably lacks this form, so code holding only the interface would need it declared there too; that still has to be checked.

@@ -3,7 +3,9 @@
  * queries, read one typed response. Every public method follows the same path: check some of its
  * arguments through a ParameterRanges object, wrap a new request message together with this
  * MessageGroup in a Dialog, call Execute(10000), and for queries cast dialog.Response to the
- * expected response class. TicketManagement1 to 3 and CarParkCommands1 to 3 are numbered variants
+ * expected response class. The TimeSpan form of ActivateExtExitGracePeriod only converts its
+ * argument to minutes and calls the form that does this. TicketManagement1 to 3 and
+ * CarParkCommands1 to 3 are numbered variants
  * of two message groups; later numbers add parameters or methods. Each constructor passes its
  * Facility, the group type and its own suffix number to MessageGroup, and no state is kept between
  * calls apart from the check field.
@@ -756,11 +758,25 @@
 		    check.Check("explanation", explanation, 0, 25);
             // controlType is held to the bounds 0 and 1, and the message receives it unchanged.
             check.Check("controlType", controlType, 0, 1);
-            check.Check("gracePeriod", gracePeriod, 0, 10080); // minutes per week
+            check.Check("gracePeriod", gracePeriod, 0, 10080); // in minutes, up to one week
 
 		    Dialog dialog = new Dialog(this, new CPActivateExtExitGracePeriod3(carParkId, explanation, controlType, gracePeriod));
 
 		    dialog.Execute(10000);
+        }
+
+        /// <summary>
+        /// Takes the grace period as a TimeSpan and sends it in minutes. A value that is not a
+        /// whole number of minutes is refused, not rounded, before the other inputs are checked.
+        /// </summary>
+        public void ActivateExtExitGracePeriod(int carParkId, string explanation, int controlType, TimeSpan gracePeriod) {
+
+            if (gracePeriod.Ticks % TimeSpan.TicksPerMinute != 0) throw new ArgumentException("The grace period must be a whole number of minutes.", "gracePeriod");
+
+            // checked keeps a very long period from wrapping into the accepted range.
+            int minutes = checked((int)(gracePeriod.Ticks / TimeSpan.TicksPerMinute));
+
+            ActivateExtExitGracePeriod(carParkId, explanation, controlType, minutes);
         }
 
         /// <summary>
